The wall property component takes one thickness and uses it for both the membrane and the bending behaviour of the shell. Walls are often modelled with reduced out-of-plane stiffness, which cannot be expressed here. Let users optionally supply a separate bending thickness, in the same units as the thickness. Without it, results stay as today. A zero or negative value should be ignored with a warning.

SolveInstance reads one thickness d, multiplies it by GGRhino.mScaleFromCAD to get t, and hands t to the SapShell constructor twice, side by side. The constructor already has room for two different thicknesses, but the component never lets them differ. A wall that should keep its full in-plane thickness while bending as a thinner section therefore can't be described with this component. The limit comes entirely from the repeated t, not from the property type it builds.

I want a sixth input, placed after Color and marked optional. Putting it next to Thickness would read better on the canvas, but it would shift Material, Shell Type and Color, and both the index-based reads in SolveInstance and existing definitions depend on those positions. At the end, indices 0 to 4 keep their meaning. I also prefer an absolute thickness to a reduction factor: the constructor takes thicknesses, and a length can go through the same CAD scaling as d. I take the first of the two arguments as the membrane value and the second as the bending value. That is probably the constructor's order, since it matches the usual way SAP shell sections are specified, but it has to be checked against SapShell before this goes in.

With a scale of 0.001 and a thickness of 200, the present code passes 0.2 and 0.2, and nothing the user wires can change the second figure on its own. With a bending thickness of 50 on the new input, the constructor gets 0.2 and 0.05. With that input empty it gets 0.2 and 0.2, because the bending value starts out equal to t and is only replaced when a usable number arrives.

A bending thickness of 0 or -50 makes no sense as a section, so I keep t for bending and put a warning on the component instead of stopping the solve. With 200 and 0 the result is 0.2 and 0.2 plus the warning. The check is written as greater than zero, so NaN also falls to the warning side. I leave the main thickness alone: whatever it accepts now it still accepts, and tightening it would alter results nobody asked to change. The comments saying that one value fills both arguments, and that only the color is optional, become false and need rewording, including the summary at the top.

The tests that add this component through its parameterless constructor still compile, and the five inputs they may wire keep their positions. New tests should pin three cases: input empty gives equal thicknesses, a positive value changes only the bending one and is scaled, and zero or a negative value gives equal thicknesses with a warning. It is also worth opening a definition saved with five inputs, to confirm that it loads with the extra input empty and solves as before.

@@ -1,7 +1,8 @@
 /*
- * Builds a thick-shell wall property from a name, a thickness, a material, a shell-type integer
- * and an optional color. The thickness is scaled from CAD to model units. It is used for both
- * thickness arguments of a SapShell, whose area type is then set to Thick. Each property is
+ * Builds a thick-shell wall property from a name, a thickness, a material, a shell-type integer,
+ * an optional color and an optional bending thickness. Thicknesses are scaled from CAD to model
+ * units. Without a usable bending thickness, the thickness is used for both thickness arguments
+ * of a SapShell, whose area type is then set to Thick. Each property is
  * registered through ggGHUtil.allocate2dProp and its handle is kept in mExistData. ClearData
  * releases these handles before the next solution, so properties from earlier runs are not kept.
  */
@@ -69,8 +70,11 @@
             pManager.AddIntegerParameter("Shell Type", "T", "Shell Type " + ggGHBasic.summarizeEnum(sTypeName, (int)ShellType.ShellThin), GH_ParamAccess.item, 2);
             ggGHBasic.setIntParameterWithEnum(pManager[3] as Param_Integer, sTypeName, (int)ShellType.ShellThin);
             pManager.AddGenericParameter("Color", "C", "Color", GH_ParamAccess.item);
-            // Only the color input is optional.
+            // The color and bending thickness inputs are optional.
             pManager[4].Optional = true;
+            // Added last so that the indices of the other inputs stay as they are.
+            pManager.AddNumberParameter("Bending Thickness", "tb", "Bending Thickness of 2D Property, Thickness is used if not provided", GH_ParamAccess.item);
+            pManager[5].Optional = true;
         }
         /// <summary>
         /// register outputs
@@ -116,11 +120,25 @@
             // An unwired color leaves Color.Empty.
             DA.GetData(4, ref c);
 
-            // For example, d = 0.2 gives t = 0.2 times mScaleFromCAD, and that one value fills
-            // both thickness arguments below.
+            // For example, d = 0.2 gives t = 0.2 times mScaleFromCAD.
             double t = d * GGRhino.mScaleFromCAD;
 
-            SapShell sap = new SapShell(pName.Value, myShell, false, pMat.Value, 0.0, t, t, c, null);
+            // Bending follows the thickness unless a positive bending thickness is provided.
+            double tBend = t;
+            double dBend = 0.0;
+            if (DA.GetData(5, ref dBend))
+            {
+                if (dBend > 0.0)
+                {
+                    tBend = dBend * GGRhino.mScaleFromCAD;
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Bending Thickness should be positive, Thickness is used instead");
+                }
+            }
+
+            SapShell sap = new SapShell(pName.Value, myShell, false, pMat.Value, 0.0, t, tBend, c, null);
             // The Thick area type is set after construction whatever shell type was chosen.
             sap.mAreaType = SapShell.AreaType.Thick;
 
